The online reward box view goes stale while it is open. Only a running box countdown refreshes; the promotion's remaining time stays at the value from when the view was last shown. A finished or grayed box never notices that the shared reward has changed. A grayed box can keep an old time and still accepts clicks, and a claimable box is marked only by a zero. While the view is open, both times and the box should stay current. A claimable box should visibly pulse, and a grayed one should show no time and ignore clicks.

The view has one boolean, mOnLineRun, standing in for what are really three situations of the reward box: a reward with time left, a reward whose time is up, and no reward at all. RefreshOnLineTime tells the three apart correctly when it runs, but what it remembers afterwards is only whether a countdown is ticking. The last two situations both collapse into false, and everything that follows from the difference between them gets lost.

The first consequence is in Update. It polls only when mRewardID is above zero and mOnLineRun is set, so the moment a countdown ends the view stops looking. The reward data lives in OnLineRewardManager, reached through GetInstance, so it is shared rather than owned here. If something else moves that manager on to another reward, a box that shows zero or is gray keeps its old look until Show happens to run again.

The second consequence is the promotion's remaining time. Show calls UpDataLastTime once, and Update never does. A player who leaves the view open sees the box tick beside a promotion time that stands still. Even a running box countdown does not help, because the poll refreshes only the box.

The third is the click. OnGetClick returns early only when LastTime is above zero. With no reward id and a LastTime of zero, that test fails and the handler carries on towards the request, although the box is gray. The branch that grays the box also leaves mBoxTime alone, so whatever text was there before stays on a box that has nothing to count.

I replace the boolean with a small private enum, BoxState, with Counting, Ready and Empty for the three situations and None for the time before the first Show. None matters: Update must not call UpDataLastTime before the view has been given its data, and Show already calls that method itself, so once Show has run the same call is probably safe to repeat. Update returns at once on None and otherwise refreshes both times every second, whatever the box is doing.

A tempting smaller fix is to leave mOnLineRun true all the time and add a reward id check to the click. That would make the name a lie, and it would still leave the graying one-way: today the material is cleared only at the top of Show, so a poll that found a new reward would start ticking on a box that is still gray. Putting the material in the same place as the state change solves both directions, and Show no longer needs its own reset.

So the decision and the appearance become separate steps. GetBoxState only reads the manager and returns one of the three states. SetBoxState applies a change and does nothing when the state is the same, which keeps the once-a-second poll from reloading the gray material through Util.LoadResource every time. The first call always counts as a change, because the field starts at None, so the material is set properly on the first Show as well.

Take a reward id of 3 with LastTime at 42. Under the present lines the text is the formatted 42 and mOnLineRun is true; under the new ones the text is the same and the state is Counting. When LastTime reaches zero, the present code writes the formatted zero and stops polling until Show runs again. The new code writes the same zero, moves to Ready, starts the pulse and keeps polling. If the manager then moves to id 4 with 300 left, the present view stays at zero, while the new one goes back to Counting within about a second.

Now take a reward id of 0 and LastTime of 0. At present the box turns gray, the previous text stays, and a click gets past the early return. With the new lines the state is Empty, the text is an empty string, and the click stops at the guard because the state is not Ready. I prefer a blank to the formatted zero here, since zero is exactly what a claimable box shows and the two should not look alike.

The click asks GetBoxState afresh instead of reading mBoxState. The stored state can be up to a second old, so a player who taps right as the countdown ends would otherwise be turned away although the reward is already due. Today's guard reads LastTime live as well, so that immediacy is kept. Calling RefreshOnLineTime from the click would also give a fresh answer, but it would take the state out of None if a click came before the first Show, and Update would then refresh the promotion time too early.

For the pulse I scale the box from its own size up to 1.08 times that size and back, half a second each way. A quarter of a second after becoming ready the factor is 1.04, at half a second it is 1.08, and at a full second it is 1 again. Measuring from mReadyTime rather than from Time.time directly means the box starts from its normal size instead of jumping. Mathf.PingPong does the back and forth without any tween library.

The scale has to be put back exactly. SetBoxState records localScale on entering Ready and restores it on leaving, so a box whose layout scale is not 1 keeps it, and repeated claims do not make it creep larger. I take the scale at that moment instead of in a startup method because Show may run before Start, and an Awake here could clash with one in the base class. It still has to be checked that nothing else animates the scale of this box; if something does, the pulse would override it while the box is ready.

The success path in OnGetResponse sets mOnLineRun to true just before Show so that polling resumes. That is no longer needed: Show refreshes from the manager, and the refresh settles the state. If the next reward has time left, the box leaves Ready and gets its scale back; if it is due at once, it simply goes on pulsing; if there is none, it turns gray and goes blank. The REFRESH_ONLINE broadcast still follows Show as before.

A test should pin down each state from a given manager setup: id 3 with 42 left, id 3 with 0 left, and id 0. For each one it should check the text, the material and whether a click gets through. It should also step from Ready to Counting without calling Show, and check that the scale comes back to its starting value and that both times are refreshed. A case for Update before any Show is worth having too, because that is the one moment when the view must stay idle.

@@ -1,8 +1,9 @@
 /*
  * Shows an online-time reward box with its countdown, along with the promotion's remaining time, a
  * featured hero portrait and a reward multiplier. Show runs on the LOAD_PROMOINTION_BASE1
- * broadcast while the view is enabled. Update repolls the countdown once a second while mOnLineRun
- * is set and a reward id exists. Once the countdown is over, clicking the box requests the reward.
+ * broadcast while the view is enabled. From the first Show on, Update refreshes both times and the
+ * box state once a second. The box is gray without a reward id and pulses once its countdown is
+ * over; only then does clicking it request the reward.
  * A successful reply updates the shared reward timer and the player's holdings, then reruns Show.
  */
 using Common.Tools;
@@ -21,9 +22,29 @@
     public Text mBeishuNum;
 
     /// <summary>
-    /// True while a countdown is ticking; Update polls RefreshOnLineTime only while it is set.
-    /// </summary>
-    bool mOnLineRun = false;
+    /// What the reward box currently offers. None lasts until the first Show.
+    /// </summary>
+    enum BoxState
+    {
+        None,
+        Counting,
+        Ready,
+        Empty
+    }
+
+    // A ready box grows by this share of its own scale, taking PulseHalfTime seconds each way.
+    const float PulseSize = 0.08f;
+    const float PulseHalfTime = 0.5f;
+
+    BoxState mBoxState = BoxState.None;
+    /// <summary>
+    /// Scale of the box when it became ready; put back when it stops being ready.
+    /// </summary>
+    Vector3 mBoxScale = Vector3.one;
+    /// <summary>
+    /// Time.time at which the box became ready, so that the pulse starts from the normal size.
+    /// </summary>
+    float mReadyTime = 0;
     /// <summary>
     /// Time.time of the last refresh, used to limit polling to once per second.
     /// </summary>
@@ -44,9 +65,7 @@
 
     protected override void Show(PromontionTabTogVo data)
     {
-        // Clears any gray material first, so a box grayed earlier is restored when a reward is
-        // available again.
-        mBoxImg.material = null;
+        // Leaves the None state, so Update keeps the box and both times current from here on.
         RefreshOnLineTime();
 
         UpDataLastTime();
@@ -80,12 +99,18 @@
 
     void Update()
     {
-        if (OnLineRewardManager.GetInstance().mRewardID > 0 && mOnLineRun)
-        {
-            if (Time.time - mLastRefreshTime >= 1)
-            {
-                RefreshOnLineTime();
-            }
+        if (mBoxState == BoxState.None)
+        {
+            return;
+        }
+        if (Time.time - mLastRefreshTime >= 1)
+        {
+            RefreshOnLineTime();
+            UpDataLastTime();
+        }
+        if (mBoxState == BoxState.Ready)
+        {
+            PulseBox();
         }
     }
 
@@ -93,26 +118,51 @@
     {
         mLastRefreshTime = Time.time;
 
-        // Three states: a reward with time left ticks down; a reward whose time is up shows 0 and
-        // stops polling; no reward id grays the box.
-        if (OnLineRewardManager.GetInstance().mRewardID > 0)
-        {
-            if (OnLineRewardManager.GetInstance().LastTime > 0)
-            {
-                mOnLineRun = true;
-                mBoxTime.text = AttachmentRender.FormatTimeStr((int)OnLineRewardManager.GetInstance().LastTime);
-            }
-            else
-            {
-                mOnLineRun = false;
-                mBoxTime.text = AttachmentRender.FormatTimeStr(0);
-            }
+        SetBoxState(GetBoxState());
+        if (mBoxState == BoxState.Counting)
+        {
+            mBoxTime.text = AttachmentRender.FormatTimeStr((int)OnLineRewardManager.GetInstance().LastTime);
         }
         else
         {
-            mOnLineRun = false;
-            mBoxImg.material = Util.LoadResource<Material>(string.Format("Materials/ImageGray"));
-        }
+            // A ready box shows 0; an empty one has nothing to count and shows no time.
+            mBoxTime.text = mBoxState == BoxState.Ready ? AttachmentRender.FormatTimeStr(0) : string.Empty;
+        }
+    }
+
+    BoxState GetBoxState()
+    {
+        if (OnLineRewardManager.GetInstance().mRewardID <= 0)
+        {
+            return BoxState.Empty;
+        }
+        return OnLineRewardManager.GetInstance().LastTime > 0 ? BoxState.Counting : BoxState.Ready;
+    }
+
+    void SetBoxState(BoxState state)
+    {
+        if (state == mBoxState)
+        {
+            return;
+        }
+        if (mBoxState == BoxState.Ready)
+        {
+            mBoxImg.transform.localScale = mBoxScale;
+        }
+
+        mBoxState = state;
+        mBoxImg.material = state == BoxState.Empty ? Util.LoadResource<Material>(string.Format("Materials/ImageGray")) : null;
+        if (state == BoxState.Ready)
+        {
+            mBoxScale = mBoxImg.transform.localScale;
+            mReadyTime = Time.time;
+        }
+    }
+
+    void PulseBox()
+    {
+        float swell = Mathf.PingPong((Time.time - mReadyTime) / PulseHalfTime, 1);
+        mBoxImg.transform.localScale = mBoxScale * (1 + PulseSize * swell);
     }
 
     public void UpDataLastTime()
@@ -125,8 +175,8 @@
 
     void OnGetClick(GameObject go, PointerEventData eventdata)
     {
-        // Clicks are ignored while the countdown is still running.
-        if (OnLineRewardManager.GetInstance().LastTime > 0)
+        // Only a ready box can be claimed. Asked afresh, as mBoxState may be up to a second old.
+        if (GetBoxState() != BoxState.Ready)
         {
             return;
         }
@@ -161,10 +211,7 @@
             Queue<GetObj> mGetObjsQueue = UIHellper.GetDataQueue(new object[] { rsp.add_res, rsp.item });
             MonoSceneSingleton<GeneralGetObjsCanvas>.GetInstance().StartShow(mGetObjsQueue, null);
 
-            // Set before Show so that polling resumes; RefreshOnLineTime inside Show clears it
-            // again if no countdown applies.
-            mOnLineRun = true;
-
+            // RefreshOnLineTime inside Show moves the box on to the state of the next reward.
             Show(mData);
 
             Messenger.Broadcast("REFRESH_ONLINE");
